The time reference editor hides its failures. Removing the selected time reference takes the row off the screen even when the underlying list no longer holds that entry, so the user believes it is gone while the configuration may say otherwise. A missing list, or an empty entry in it, is not reported in terms of time references either. Opening the editor on such data should fail with a message saying what is wrong and where. A removal that cannot be carried out should fail, name the entry and change nothing. A failed add should leave no half-added entry, and a removed entry should not remain selected.

This view model keeps two collections: the caller's own list of configs and a bindable collection of wrappers for the view. The header comment promises that adding and removing always change both together so that they stay in step. The code does not quite keep that promise, and where it breaks, it breaks quietly. I want those breaks to become clear errors, without changing what happens on sound data.

The weakest spot is RemoveItem. It calls items.Remove(selectedItem.Config) and throws away the boolean, then removes the wrapper from TimeReferences regardless. The list is the owner's list and not a copy, so the owner can change it while this object lives. If the config is no longer in it, Remove returns false, nothing leaves the list, and the row still vanishes from the view.

Take a list holding T1 and T2, with the T2 row selected, and suppose the owner has meanwhile put a different T2 object in that position. Assuming configs compare by identity, which is probably so but should be checked, the present lines leave two entries in the list and one row in the view, with no sign of trouble. With the new lines RemoveItem throws an InvalidOperationException reading "Cannot remove the time reference 'T2' because the configuration no longer holds it." and both collections still have two members.

I considered letting the row go and reporting afterwards, but then the view would still misstate the configuration after the error. Asking the list first and touching the wrappers only on success is simpler, and Remove already gives the answer without a separate lookup. I also considered exposing an error text for the view to bind to, but that does nothing until a view shows it. An exception cannot be overlooked in that way. How the application treats an exception coming out of a command still has to be checked, since that decides what the user finally sees.

Throwing there makes one present leniency matter. RemoveItem never clears the selection itself and relies on the view to do so when the row disappears. If a view does not, a second call today finds the same wrapper, both Remove calls return false and nothing happens. Under the stricter check that second call would throw although the user has done nothing wrong. So after a successful removal I set SelectedItem to null, but only if it still refers to the removed wrapper. I keep the wrapper in a local first, because a view may change the selection while TimeReferences.Remove runs, and a selection it has already moved elsewhere must survive.

The constructor is the second place. It is handed Config.TimeReferences by the view model that configures the calculation. If that is null, items.Select throws an ArgumentNullException, but the parameter it names is source, which belongs to LINQ and says nothing about time references. I keep the exception type and check before the assignment, so that the parameter is items and the text says that the list of time references is missing.

A null inside the list is worse, because the present lines pass it straight to the wrapper constructor. Probably that fails there or later, when something reads the wrapped config; either way the position is lost. For a list of three whose second entry is null, the new check throws an ArgumentException whose text begins "Time reference 2 of 3 is empty." I count from one because the message is meant for people. Skipping such entries would be the gentler choice, but it would leave the view one row short of the list from the very start, which is exactly the disagreement this class exists to prevent. An empty list passes both checks and still yields no wrappers.

AddItem has a smaller gap of the same sort. It adds the config to the list and only then constructs the wrapper, inside the argument of TimeReferences.Add. If that construction throws, the list has gained an entry that the view never receives. Building the wrapper first closes the gap: a failure there leaves both collections as they were. I let the exception through as it is, since I have no better knowledge of its cause to add. The naming step just above already runs before either collection is touched, so it needs nothing.

The message for a failed removal has to cope with a config that has no name, because quoting an empty string helps nobody. A small private helper returns the quoted name, or the words "without a name" when the name is null or empty. The comments need to follow too: the header should mention the refusals, and the remark on the backing field should say that the owner can change the list as well.

Tests should pin the failed removal first: clear the list behind the view model's back, select a wrapper, expect InvalidOperationException with the name in its text, and confirm that the wrapper is still in TimeReferences. Another should remove an entry normally and find both collections shorter by one and SelectedItem null, with a second call doing nothing. For the constructor, a null list should name items, and a null second entry of three should give the position above. An ordinary add should still put the same config at the end of both collections.

@@ -1,9 +1,12 @@
 /*
  * Maintains the list of time references in a caller-owned List together with a parallel bindable
  * collection of wrappers for the view. The constructor builds one wrapper per existing entry in
- * list order. AddItem and RemoveItem always change both collections together so that they stay in
- * step. The commands are created lazily, and removal is enabled only while an item is selected.
+ * list order, and refuses a missing list or an empty entry in it. AddItem and RemoveItem change
+ * both collections together so that they stay in step; RemoveItem throws and changes neither when
+ * the backing list no longer holds the selected entry. The commands are created lazily, and
+ * removal is enabled only while an item is selected.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Input;
@@ -18,15 +21,34 @@
     {
         /// <summary>
         /// This is the caller's list itself, not a copy, so changes here appear in the owning
-        /// config.
+        /// config. The owner can change it as well, so an entry that is shown here may be gone
+        /// from it.
         /// </summary>
         private readonly List<TimeReferenceConfig> items;
         private TimeReferenceConfigViewModel selectedItem;
         private RelayCommand addItemCommand;
         private RelayCommand removeItemCommand;
 
+        /// <exception cref="ArgumentNullException">The list itself is missing.</exception>
+        /// <exception cref="ArgumentException">An entry of the list is null.</exception>
         public TimeReferenceConfigsViewModel(List<TimeReferenceConfig> items)
         {
+            if (items == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(items),
+                    "The list of time references is missing.");
+            }
+
+            int emptyIndex = items.IndexOf(null);
+            if (emptyIndex >= 0)
+            {
+                // The position is counted from one, as a person reading the message would count.
+                throw new ArgumentException(
+                    $"Time reference {emptyIndex + 1} of {items.Count} is empty.",
+                    nameof(items));
+            }
+
             this.items = items;
 
             TimeReferences =
@@ -80,17 +102,39 @@
             {
                 config.Name = previousConfig.Name.IncrementAlphanumeric();
             }
+            // The wrapper is built before either collection changes, so a failure while building it
+            // leaves both as they were.
+            var item = new TimeReferenceConfigViewModel(config);
             items.Add(config);
-            TimeReferences.Add(new TimeReferenceConfigViewModel(config));
+            TimeReferences.Add(item);
         }
 
+        /// <exception cref="InvalidOperationException">
+        /// The backing list does not hold the selected entry. Neither collection is changed.
+        /// </exception>
         public void RemoveItem()
         {
             if (selectedItem == null) { return; }
-            // The config is removed from the backing list and its wrapper from the bindable
-            // collection, so both collections drop the same entry.
-            items.Remove(selectedItem.Config);
-            TimeReferences.Remove(selectedItem);
+            TimeReferenceConfigViewModel item = selectedItem;
+            // The config is removed from the backing list first. Its wrapper leaves the bindable
+            // collection only if that succeeded, so both collections drop the same entry.
+            if (!items.Remove(item.Config))
+            {
+                throw new InvalidOperationException(
+                    $"Cannot remove the time reference {DescribeName(item.Config)} " +
+                    "because the configuration no longer holds it.");
+            }
+            TimeReferences.Remove(item);
+            // The view may already have moved the selection on; only a stale one is cleared.
+            if (selectedItem == item) { SelectedItem = null; }
+        }
+
+        /// <summary>
+        /// Gives the quoted name of an entry for use in an error message.
+        /// </summary>
+        private static string DescribeName(TimeReferenceConfig config)
+        {
+            return string.IsNullOrEmpty(config.Name) ? "without a name" : $"'{config.Name}'";
         }
     }
 }
